The splitter in the task view cannot divide the space properly. The Info memo ignores it, so dragging down leaves the memo lying over the header and the splitter, and dragging up opens an empty gap. The source objects grid gains nothing from a taller header either.

Dragging should share the height between the grid and Info, with a usable minimum for each, also when the control gets low. Double-clicking either caption should favour its area, and double-clicking the splitter should restore the standard division, with tooltips saying so. Task views opened later should start with the last chosen division.

The view has a splitter docked to the top under the header, at y 224, and a memo below it that is meant to take the rest. The memo is not docked, though. It is anchored to all four sides and located at (0, 232). Anchoring reacts to the size of the parent only, so moving the splitter means nothing to the memo. The splitter changes the header's height and nothing below it follows.

A drag down shows this best. Say the user pulls the splitter from 224 to 300. The header is then 300 high and the splitter occupies 300 to 308, but the memo still begins at 232. The memo is also the first control added to the view, which puts it in front of the other two, so it covers the lower part of the header and the splitter itself. The user can then no longer grab the bar to undo the drag.

A drag up fails in a milder way. With the splitter at 180 the bar ends at 188 and the memo still begins at 232, so 44 pixels lie empty between them. In neither direction does the Info text gain or lose a line, which is the only reason to have a splitter here.

The header has the matching problem. The grid is anchored to the top, left and right, and the button to the top and right, while the Info caption sits at (8, 200) with no anchor set. A taller header therefore just has blank space under its controls. Making the memo follow the splitter would only be half a repair, because the height taken from Info would go to nobody.

So I dock the memo with Fill. Since it is added first, docking lays it out last and it receives whatever the header and the splitter leave. I anchor the grid to the bottom as well, and move the button and the Info caption to bottom anchors. In the example of 300, the memo begins at 308, the grid is 76 pixels taller than at 224, and the button and caption move from y 200 to y 276, so the caption stays next to the text it names.

I considered replacing the bar with a split container, or putting the grid and the memo into panels of their own. Both would move controls between parents and disturb a layout that is otherwise sound. The existing splitter already resizes the header correctly, so correcting how its neighbours are docked and anchored is the smaller step. The public wizard button also keeps its name and its place in the header.

Limits are needed once both areas really shrink. The platform default for the splitter is 25 pixels on either side, and with the bottom anchors that would push the button up over the editors. I set the minimum to 176 for the header and 64 for Info. I keep these numbers on the splitter alone, and the code that computes the largest allowed header reads them from there, so dragging and resizing cannot disagree about the bounds.

The splitter enforces its limits only while someone drags it. If the whole control becomes low, a docked header keeps its height and Info is squeezed out. I therefore also fit the header when the control is resized. At a height of 260 the limit is 260 minus 8 minus 64, which is 188, so the header goes from 224 to 188 and Info keeps its 64. At 200 the subtraction gives 128, the header minimum of 176 wins, and Info gets the remaining 16.

Shortening must not be mistaken for a choice. If the fitted height simply replaced the old one, minimising a window could leave the header permanently small. So I store the height the header had before it was shortened and return to it when there is room. When the control of 260 grows to 400, the limit becomes 328, the header returns to 224 and Info receives 168. While nothing is shortened, the stored value is zero and the header is left as it stands, which also avoids forcing a pixel value over a height that form scaling may have altered.

There is a catch in the splitter's moved event: it also fires when the bar is merely clicked and released. In a low control, such a click would record the shortened height as the one the user wants. I ignore the event when the header is currently shortened and still stands exactly at its limit. Any other result is a real choice, and it replaces the stored height.

The three double-click actions are thin once a single method sets a wanted height. The source objects caption asks for the current limit, the Info caption asks for the splitter's minimum of 176, and the splitter asks for the height the designer code gave the header, which I read once in the constructor before applying anything. Nobody would guess these gestures, so I add a tooltip to each of the three controls. The tooltip goes into the components container, which starts out as null and now gets created.

For later views I keep the last chosen height in a static field. It lasts as long as the process and writes nothing to settings, which seems the right weight for a matter of taste. Zero means that nobody has chosen yet, so the first view opens with the standard division. Views that are already open keep their own height, since moving panels in another window would be surprising. A remembered height too tall for a new view goes through the same fitting, and the view takes it on if it is later enlarged.

The constructor order matters a little. The resize handler is attached inside InitializeComponent and may run before the constructor continues, but by then the header and the splitter exist and the splitter has its minimums, so the fitting is safe. What I still want to check is how the view behaves inside a form that scales for large fonts, because the minimums and the height remembered between views are plain pixels, like the rest of this layout.

A test can construct the control, set its height and read the bounds of the children. It should pin down that the memo always begins where the splitter ends, that 260 gives a header of 188 and that growing to 400 brings back 224. It should also pin down that 200 gives 176, that a choice made in one view is the starting height of the next, and that clicking the splitter without moving it in a shortened view does not change the height it returns to. The static height has to be reset between such tests, or they will influence each other.

@@ -3,6 +3,9 @@
  * Info memo, and each editor is bound to a Task field by an adapter registered on the view. The
  * message, resolve-object and creation-date adapters are read-only. The button opens a resolver
  * wizard on the view's current data instance, running it under this control's application space.
+ * The splitter shares the height between the header, whose source objects grid takes up the
+ * change, and the memo. Double-clicking a caption favours its area, double-clicking the splitter
+ * restores the standard division, and views opened later start with the division chosen last.
  */
 using System;
 using System.Drawing;
@@ -45,12 +48,37 @@
 		public DevExpress.XtraEditors.SimpleButton ButtonStartTaskWizard;
 		private Quavito.Eva.Gui.XtraAdapters.CheckEditAdapter checkEditAdapter1;
 		private DevExpress.XtraEditors.CheckEdit _chkNotified;
+		private System.Windows.Forms.ToolTip _toolTip;
+
+		/// <summary>
+		/// Header height chosen last in any task view, zero until one is chosen. Views opened later
+		/// start with it.
+		/// </summary>
+		private static int _lastHeaderHeight = 0;
+		/// <summary>
+		/// Header height as laid out by InitializeComponent; double-clicking the splitter returns
+		/// to it.
+		/// </summary>
+		private int _defaultHeaderHeight;
+		/// <summary>
+		/// Height the header returns to once there is room for it again. Zero while the header is
+		/// not shortened.
+		/// </summary>
+		private int _fullHeaderHeight = 0;
 
 		public static ixneVio.GuiControls.Wizards.ErrorResolveWizardMain ErrResWizard;
 
 		public TaskViewControl()
 		{
 			InitializeComponent();
+
+			// Read before a remembered height is applied, so it is always the designed one.
+			_defaultHeaderHeight = _pnlTaskHeader.Height;
+			if(_lastHeaderHeight > 0)
+			{
+				_fullHeaderHeight = _lastHeaderHeight;
+			}
+			FitHeader();
 		}
 
 		/// <summary>
@@ -72,6 +100,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._pnlTaskHeader = new System.Windows.Forms.Panel();
 			this._gcSourceObjects = new DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -136,7 +166,8 @@
 			// 
 			// _gcSourceObjects
 			// 
-			this._gcSourceObjects.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			this._gcSourceObjects.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			// 
 			// _gcSourceObjects.EmbeddedNavigator
@@ -156,7 +187,7 @@
 			// 
 			// ButtonStartTaskWizard
 			// 
-			this.ButtonStartTaskWizard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.ButtonStartTaskWizard.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.ButtonStartTaskWizard.Location = new System.Drawing.Point(376, 200);
 			this.ButtonStartTaskWizard.Name = "ButtonStartTaskWizard";
 			this.ButtonStartTaskWizard.Size = new System.Drawing.Size(272, 23);
@@ -174,11 +205,14 @@
 			// 
 			// _lblInfo
 			// 
+			this._lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this._lblInfo.Location = new System.Drawing.Point(8, 200);
 			this._lblInfo.Name = "_lblInfo";
 			this._lblInfo.Size = new System.Drawing.Size(208, 23);
 			this._lblInfo.TabIndex = 7;
 			this._lblInfo.Text = "_lblInfo";
+			this._toolTip.SetToolTip(this._lblInfo, "Double-click to give this text the most room");
+			this._lblInfo.DoubleClick += new System.EventHandler(this._lblInfo_DoubleClick);
 			// 
 			// _lblSourceObject
 			// 
@@ -187,6 +221,8 @@
 			this._lblSourceObject.Size = new System.Drawing.Size(208, 23);
 			this._lblSourceObject.TabIndex = 5;
 			this._lblSourceObject.Text = "_lblSourceObject";
+			this._toolTip.SetToolTip(this._lblSourceObject, "Double-click to give this list the most room");
+			this._lblSourceObject.DoubleClick += new System.EventHandler(this._lblSourceObject_DoubleClick);
 			// 
 			// _lblResolvObject
 			// 
@@ -226,10 +262,15 @@
 			// 
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.splitter1.Location = new System.Drawing.Point(0, 224);
+			this.splitter1.MinExtra = 64;
+			this.splitter1.MinSize = 176;
 			this.splitter1.Name = "splitter1";
 			this.splitter1.Size = new System.Drawing.Size(656, 8);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this._toolTip.SetToolTip(this.splitter1, "Drag to divide the space, double-click to restore it");
+			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// _adpTaskMessage
 			// 
@@ -248,9 +289,7 @@
 			// 
 			// _meInfo
 			// 
-			this._meInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this._meInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._meInfo.EditValue = "Info";
 			this._meInfo.Location = new System.Drawing.Point(0, 232);
 			this._meInfo.Name = "_meInfo";
@@ -298,6 +337,7 @@
 			// 
 			// TaskViewControl
 			// 
+			this.Resize += new System.EventHandler(this.TaskViewControl_Resize);
 			this.Controls.Add(this._meInfo);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this._pnlTaskHeader);
@@ -317,6 +357,79 @@
 		}
 		#endregion
 
+		#region Division between header and Info
+
+		/// <summary>
+		/// Greatest header height that still leaves the Info memo its minimum. In a control too low
+		/// for both minimums the header keeps its own and the memo gives way.
+		/// </summary>
+		private int GetHeaderHeightLimit()
+		{
+			int available = this.ClientSize.Height - this.splitter1.Height - this.splitter1.MinExtra;
+			return Math.Max(this.splitter1.MinSize, available);
+		}
+
+		/// <summary>
+		/// Shortens the header when it exceeds the limit and gives it back its full height as soon
+		/// as there is room again.
+		/// </summary>
+		private void FitHeader()
+		{
+			int wanted = _fullHeaderHeight > 0 ? _fullHeaderHeight : _pnlTaskHeader.Height;
+			int limit = GetHeaderHeightLimit();
+			int height = Math.Min(wanted, limit);
+
+			_fullHeaderHeight = wanted > limit ? wanted : 0;
+			if(_pnlTaskHeader.Height != height)
+			{
+				_pnlTaskHeader.Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Applies a height chosen by the user and remembers it for views opened later.
+		/// </summary>
+		private void SetHeaderHeight(int height)
+		{
+			_fullHeaderHeight = height;
+			FitHeader();
+			_lastHeaderHeight = height;
+		}
+
+		private void TaskViewControl_Resize(object sender, System.EventArgs e)
+		{
+			FitHeader();
+		}
+
+		private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// Also raised by a click that moves nothing. A header shortened to the limit is not a
+			// height the user chose, so its full height is kept.
+			if(_fullHeaderHeight > 0 && _pnlTaskHeader.Height == GetHeaderHeightLimit())
+			{
+				return;
+			}
+			SetHeaderHeight(_pnlTaskHeader.Height);
+		}
+
+		private void splitter1_DoubleClick(object sender, System.EventArgs e)
+		{
+			SetHeaderHeight(_defaultHeaderHeight);
+		}
+
+		private void _lblSourceObject_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The grid takes up whatever height the header gains.
+			SetHeaderHeight(GetHeaderHeightLimit());
+		}
+
+		private void _lblInfo_DoubleClick(object sender, System.EventArgs e)
+		{
+			SetHeaderHeight(this.splitter1.MinSize);
+		}
+
+		#endregion
+
 		private void view_Assigned(object sender, Quavito.Eva.Gui.ViewEventArgs e)
 		{
 		}
